The tests for IItemTemplate leave gaps where a real fault could pass. No test stores templates under two projects, or under both case types of one project, so nothing proves that a listing returns the right ones. The rename test compares only the name, so losing the project or case type would go unnoticed. The delete is checked only through the same rule that performed it, and with no other template that could be wrongly removed.

Please cover these cases against the stored rows, keeping every existing check, so that a template cannot leak between projects or vanish unseen.

The tests cover the basic life of a template, but each works with very little data. The first one takes the single Request template of its project and asserts that the Incident list is empty. That shows a Request template does not turn up among incidents, but an Incident listing that always came back empty would satisfy it just as well. Neither test stores anything under a second project, so the project argument is never set against a competing row created by the same test.

The rename check has a similar hole. It loads the template through a separate container, which is right, but compares only Name with "Alta de usuario". Suppose Update wrote the new name and reset ProjectId to 0. Today the assertion still passes, because the name matches. Once the stored CaseType and ProjectId are compared as well, 0 differs from the project id the test uses and the test fails, which is what I want from it.

The delete check is weak in another way. Both the empty Request list and the null from GetObjectfromTemplate are asked of rule, the very object that ran Delete. If the removal only reached the state that rule works on and was never stored, those two assertions could still hold. A Delete that emptied the whole project would also go unnoticed, since the test has only the one template to lose.

For the listing I want a test of its own with three templates: a Request and an Incident in one project, and a Request in another. Take the project ids as 7 and 8. Asking for 7 and Request must give exactly the first, 7 and Incident the second, 8 and Request the third, and 8 and Incident nothing. If the project were ignored, the Request listing for 7 would hold two rows and Single would throw. If the type were ignored, the same call would find the Request and the Incident of project 7 and throw too. I compare Ids, because they identify the row whatever the names are.

In the rename and delete test I add a second template in the same project, but as an Incident. Making it another Request would be the more obvious neighbour, yet then the existing assertion that the Request list is empty after the delete would have to go. With an Incident that assertion stays as it is, and the neighbour can be looked up separately afterwards. The price is that a Delete which removed every Request of a project would still pass here; I accept that rather than give up an existing check.

The stored state is now read in several places, and each would otherwise repeat the long expression that builds a container and resolves IItemTemplate. I put it in one small private method of the test class that gives a rule on a new container at every call. A shared field would be shorter to use but wrong for this purpose, because a rule that has already read a row may hold on to it. For that reason the read after the delete asks for a new one. The method builds its container just as the present lines do, so how those containers are released does not change.

The existing checks through rule remain next to the new ones, since what the acting rule sees after its own Delete is worth pinning too. The first test asserts the same values as before and only obtains its reader through the shared method. The comment at the top speaks of two ways of checking, so it has to mention the listing and say more exactly what the second container is for.

Two assumptions still have to be checked by running the tests. Unique.Id probably gives a different number on each call, which the two-project case depends on. Update probably leaves CaseType and ProjectId untouched when only the name changes; if it does not, the new assertions expose a real fault and should stay.

@@ -1,7 +1,8 @@
 /*
- * Checks IItemTemplate in two ways. A template made from a case keeps its fields and gives them
+ * Checks IItemTemplate in three ways. A template made from a case keeps its fields and gives them
  * back as a case. A template can also be renamed and deleted, after which it no longer yields a
- * case. Reads go through a second container so they see the saved rows.
+ * case. A listing gives only the templates of the project and case type asked for. The saved rows
+ * are read through a second container.
  */
 using System.Linq;
 using Renlaza.ASMS.Entities;
@@ -16,6 +17,12 @@
 {
     public class ItemTemplateTests
     {
+        // Every call resolves from a new container, so the rule reads what was stored.
+        private static IItemTemplate SavedTemplates()
+        {
+            return Registrations.Container(new QUAMELIOFactory()).Resolve<IItemTemplate>();
+        }
+
         [Fact]
         public void AddTemplate_KeepsTheCaseFields_AndGetObjectfromTemplateGivesThemBackWithNames()
         {
@@ -36,10 +43,34 @@
                 var template = rule.ListbyProject(project, RenlazaType.Request).Single();
                 Assert.Empty(rule.ListbyProject(project, RenlazaType.Incident));
                 // Resolved from a new container so the case is built from the stored template.
-                var item = Registrations.Container(new QUAMELIOFactory()).Resolve<IItemTemplate>().GetObjectfromTemplate(template.Id.Value);
+                var item = SavedTemplates().GetObjectfromTemplate(template.Id.Value);
                 // CompanyName is filled from the company row and was not set on the case given to
                 // AddTemplate.
                 Assert.Equal(new object[] { RenlazaType.Request, project, 2, company.Id, "Acme" }, new object[] { item.Type, item.ProjectId, item.PriorityId, item.CompanyId, item.CompanyName });
+            }
+        }
+
+        [Fact]
+        public void ListbyProject_GivesOnlyTheTemplatesOfThatProjectAndType()
+        {
+            int project = Unique.Id();
+            int otherProject = Unique.Id();
+            using (var container = Registrations.Container(new QUAMELIOFactory()))
+            {
+                var rule = container.Resolve<IItemTemplate>();
+                var request = new ItemTemplateInfo { Name = "Alta", CaseType = RenlazaType.Request, ProjectId = project };
+                var incident = new ItemTemplateInfo { Name = "Caida", CaseType = RenlazaType.Incident, ProjectId = project };
+                var elsewhere = new ItemTemplateInfo { Name = "Alta externa", CaseType = RenlazaType.Request, ProjectId = otherProject };
+                rule.Add(request);
+                rule.Add(incident);
+                rule.Add(elsewhere);
+
+                // Single also fails when a template of the other project or type slips in.
+                var saved = SavedTemplates();
+                Assert.Equal(request.Id, saved.ListbyProject(project, RenlazaType.Request).Single().Id);
+                Assert.Equal(incident.Id, saved.ListbyProject(project, RenlazaType.Incident).Single().Id);
+                Assert.Equal(elsewhere.Id, saved.ListbyProject(otherProject, RenlazaType.Request).Single().Id);
+                Assert.Empty(saved.ListbyProject(otherProject, RenlazaType.Incident));
             }
         }
 
@@ -52,16 +83,27 @@
                 var rule = container.Resolve<IItemTemplate>();
                 var template = new ItemTemplateInfo { Name = "Alta", CaseType = RenlazaType.Request, ProjectId = project };
                 rule.Add(template);
+                // An Incident template of the same project, which the delete must leave alone.
+                var other = new ItemTemplateInfo { Name = "Baja", CaseType = RenlazaType.Incident, ProjectId = project };
+                rule.Add(other);
 
                 template.Name = "Alta de usuario";
                 rule.Update(template);
-                // A separate container reads the stored name after Update.
-                Assert.Equal("Alta de usuario", Registrations.Container(new QUAMELIOFactory()).Resolve<IItemTemplate>().GetObject(template.Id.Value).Name);
+                // A separate container reads the stored template after Update: only the name differs.
+                var renamed = SavedTemplates().GetObject(template.Id.Value);
+                Assert.Equal("Alta de usuario", renamed.Name);
+                Assert.Equal(RenlazaType.Request, renamed.CaseType);
+                Assert.Equal(project, renamed.ProjectId);
 
                 rule.Delete(template.Id.Value);
                 Assert.Empty(rule.ListbyProject(project, RenlazaType.Request));
                 // A deleted template id gives null instead of a case.
                 Assert.Null(rule.GetObjectfromTemplate(template.Id.Value));
+                // The stored rows agree, and the other template is still among them.
+                var saved = SavedTemplates();
+                Assert.Empty(saved.ListbyProject(project, RenlazaType.Request));
+                Assert.Null(saved.GetObjectfromTemplate(template.Id.Value));
+                Assert.Equal(other.Id, saved.ListbyProject(project, RenlazaType.Incident).Single().Id);
             }
         }
     }
